In the skill direction tool the player unit can be put on the tile the enemy stands on, and right after start a single click on the enemy's tile already offers that. Spawning the enemy again from the context menu gives up its tile but leaves it standing there. Each unit should keep a tile of its own. A choice that would stack the units should be turned down with a log message and leave the direction panel untouched, no tile should be selected at start, and spawning the enemy again should move it to the selected tile.

The scene holds two units, m_attacker and m_defender, and both spawn methods work from one shared selection, m_clickObject. Nothing in either method compares the selected tile with the tile the other unit is on. PlayerGen releases the player's old tile and then initializes the unit on whatever is selected, so the enemy's tile is as good a target as any other.

The easiest way into this state is the start of the scene. Start sets m_clickObject to tile (2, 4), calls EnemyGen and leaves the selection there. Update treats a click on the tile already held in m_clickObject as a second click and opens the unit list. So the very first click on (2, 4) opens the list with no selecting click before it, and the chosen name comes back through ChangeUnit and lands the player on the enemy.

The damage outlasts the overlap. Once both units sit on (2, 4), choosing a unit for another tile, say (2, 3), makes PlayerGen call UseTile(null, false) on the player's current tile, which is (2, 4). That frees the tile the enemy is still standing on. From then on the tile's bookkeeping probably says it is empty while the enemy is drawn on it.

EnemyGen reaches the same broken state by itself. When m_defender already exists, it releases the current tile, but the position, the Init call and _moveTile all sit inside the branch that runs only when there is no enemy yet. With the enemy on (2, 4) and (3, 4) selected, running it from the context menu today frees (2, 4) and moves nothing. The release only makes sense if a new placement follows, as it does in PlayerGen, so I take the missing placement to be the mistake and not the release.

I therefore want one rule and one placement path. The rule is a small check, IsBlockedBy, that asks whether a given unit's GetCurrTile is the selected tile. The placement path is PlaceUnit, which sets the position, runs Init with the same 1, 1 arguments, switches the trail on and off, and stores _moveTile. Both spawn methods clone a unit only if they have none and then call PlaceUnit, so the enemy gets the same treatment on a repeat call as the player already gets.

I considered only dropping the release from EnemyGen when the enemy exists. That would keep the tile consistent, but the context menu entry would then do nothing useful after Start, although it takes the selected tile as its input. Moving the enemy there matches how PlayerGen behaves. I also considered having the tile itself refuse a second occupant, but that would touch tile code with probably other users, while the rule about these two units belongs to this scene.

The check has to sit in several places because each one guards something different. In PlayerGen and EnemyGen it must come before the release, otherwise a refused call would still free the unit's old tile. In ChangeUnit it must come before SDToolControllerPanel.Instance.Reset(), otherwise a refused choice would still reset the panel. In Update it keeps the list from opening where every choice would be turned down. The guard in ChangeUnit is still needed with that in place, since the list may be open while the selection moves to the enemy's tile.

Clearing m_clickObject at the end of the spawns in Start is needed as well. With only the Update check, the first click on (2, 4) would count as a second click and be refused, without the tile ever being highlighted. With an empty selection that click goes through the ordinary path and highlights the tile, and only the next click on it is refused. I set the field to null directly, because Start assigns it straight from GetTile and never turns a highlight on. One consequence is that the enemy context menu entry does nothing until a tile has been picked.

IsBlockedBy returns false for an empty selection and for a unit that does not exist. The first spawn in Start runs while there is no enemy, so it passes. It also means ChangeUnit with nothing selected still resets the panel and then calls PlayerGen. The unit list panel calls ChangeUnit with a unit name and nothing else, and that signature stays as it is. A refusal writes one log line in Korean telling the user to pick another tile, and since ChangeUnit returns at once, PlayerGen does not log it again.

A unit's own tile must stay allowed. Choosing a new player unit on the tile the player already occupies is the normal way to swap units in place, so PlayerGen checks only against m_defender and EnemyGen only against m_attacker. Running EnemyGen with the enemy's own tile selected releases it and then places the enemy on it again. That today ends with the tile released, and afterwards it should end with the tile in use, provided Init claims the tile it is given, which is still to be checked in Unit.

PlaceUnit writes transform.position on every call, whereas PlayerGen now does so only for a fresh clone and otherwise relies on Init. Init probably moves the unit too, but the enemy has never been initialized twice here, so I prefer not to depend on it. For the player the extra assignment names the same tile Init receives. The unit fields are still set before Init runs, in case something reached from there looks at the scene.

A test should pin four things. After Start, one click on (2, 4) selects it and the next leaves the list closed. ChangeUnit with the enemy's tile selected leaves the player on its tile and the panel as it was. EnemyGen with a free tile selected moves the enemy there and frees the old one, and with the player's tile selected it changes neither unit. Swapping the player on its own tile still works.

@@ -4,7 +4,8 @@
  * and creates the managers, control panel and camera. Start lays out the tiles and spawns both
  * units, each on the tile held in m_clickObject at that moment. Update tracks the selected tile,
  * and clicking it a second time opens the unit list, whose choice comes back through ChangeUnit to
- * PlayerGen on that tile. Load and Save pass a file name between the load panel, the name label
+ * PlayerGen on that tile. The two units never share a tile: a spawn on the other unit's tile is
+ * refused. Load and Save pass a file name between the load panel, the name label
  * and SDToolControllerPanel.
  */
 using UnityEngine;
@@ -74,6 +75,10 @@
         m_clickObject = TileManager.Instance.GetTile(2, 4);
         EnemyGen();
 
+        // The spawn tiles were never highlighted, so the user starts without a selection; otherwise
+        // the first click on the enemy's tile would count as a second one.
+        m_clickObject = null;
+
         // Skills are bound once both units exist.
         SkillManager.Instance.SetSkill(m_attacker, m_defender);
     }
@@ -136,10 +141,14 @@
 		        return;
 	        }
 
-            // A second click on the selected tile opens the unit list instead of reselecting it.
+            // A second click on the selected tile opens the unit list instead of reselecting it,
+            // except on the enemy's tile, where no player unit can be placed.
             if (m_clickObject == pickTile)
             {
-                m_unitListPanel.OpenPanel();
+                if (!IsBlockedBy(m_defender))
+                {
+                    m_unitListPanel.OpenPanel();
+                }
                 return;
             }
 
@@ -212,8 +221,42 @@
         SDToolControllerPanel.Instance.SaveDirection(m_loadFileName.text);
     }
 
+    /// <summary>
+    /// True when the given unit stands on the selected tile, so the other unit must stay off it.
+    /// The refusal is logged; an empty selection or a missing unit never blocks.
+    /// </summary>
+    private bool IsBlockedBy(Unit other)
+    {
+        if (m_clickObject == null || other == null || other.GetCurrTile() != m_clickObject)
+        {
+            return false;
+        }
+
+        Debug.Log("다른 유닛이 있는 타일입니다. 다른 타일을 선택하세요.");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new or reused unit on the selected tile and initializes it there.
+    /// </summary>
+    private void PlaceUnit(Unit unit, string unitName, TeamIndex team)
+    {
+        unit.transform.position = m_clickObject.pos;
+        unit.Init(Util.ChangeFromUnitNameToUnitIndex(unitName), m_clickObject, 1, 1, team);
+        unit.SetTrail(true);
+        unit.SetTrail(false);
+        // _moveTile is set to the same tile passed to Init.
+        unit._moveTile = m_clickObject;
+    }
+
     public void ChangeUnit(string unitName)
     {
+        // A refused choice leaves the controller panel as it is.
+        if (IsBlockedBy(m_defender))
+        {
+            return;
+        }
+
         // The controller panel is reset before the unit is replaced.
         SDToolControllerPanel.Instance.Reset();
         PlayerGen(unitName);
@@ -222,6 +265,12 @@
     public void PlayerGen(string unitName)
     {
         if (m_clickObject == null)
+        {
+            return;
+        }
+
+        // Checked before the release below, so a refused call keeps the player's tile in use.
+        if (IsBlockedBy(m_defender))
         {
             return;
         }
@@ -232,19 +281,13 @@
             m_attacker.GetCurrTile().UseTile(null, false);
 		}
 
-        // A unit object is cloned only on the first call; later calls reuse it and re-run Init
+        // A unit object is cloned only on the first call; later calls reuse it and place it again
         // with the new unit index on the selected tile, as TeamIndex.PLAYER.
         if (m_attacker == null)
         {
-            var enemyAgent = ResourceManager.Instance.ClonePrefab("Unit");
-            enemyAgent.transform.position = m_clickObject.pos;
-            m_attacker = enemyAgent.GetComponent<Unit>();
-        }
-        m_attacker.Init(Util.ChangeFromUnitNameToUnitIndex(unitName), m_clickObject, 1, 1, TeamIndex.PLAYER);
-        m_attacker.SetTrail(true);
-        m_attacker.SetTrail(false);
-        // _moveTile is set to the same tile passed to Init.
-        m_attacker._moveTile = m_clickObject;
+            m_attacker = ResourceManager.Instance.ClonePrefab("Unit").GetComponent<Unit>();
+        }
+        PlaceUnit(m_attacker, unitName, TeamIndex.PLAYER);
 
         m_tilePopupMenu.Show(false);
 
@@ -271,24 +314,25 @@
             return;
         }
 
+        // Checked before the release below, so a refused call keeps the enemy's tile in use.
+        if (IsBlockedBy(m_attacker))
+        {
+            return;
+        }
+
         if (m_defender != null)
         {
             // 현재 유닛이 사용하던 타일들을 해제
             m_defender.GetCurrTile().UseTile(null, false);
         }
 
-        // The enemy is created and initialized only once, as OrcWarrior on TeamIndex.ENEMY; when
-        // it already exists, only its tile use is released above.
-        if (m_defender == null )
-        {
-            var enemyAgent = ResourceManager.Instance.ClonePrefab("Unit");
-            enemyAgent.transform.position = m_clickObject.pos;
-            m_defender = enemyAgent.GetComponent<Unit>();
-            m_defender.Init(Util.ChangeFromUnitNameToUnitIndex("OrcWarrior"), m_clickObject, 1, 1, TeamIndex.ENEMY);
-            m_defender.SetTrail(true);
-            m_defender.SetTrail(false);
-            m_defender._moveTile = m_clickObject;
-        }
+        // The enemy object is cloned only once; every call places it on the selected tile, as
+        // OrcWarrior on TeamIndex.ENEMY.
+        if (m_defender == null)
+        {
+            m_defender = ResourceManager.Instance.ClonePrefab("Unit").GetComponent<Unit>();
+        }
+        PlaceUnit(m_defender, "OrcWarrior", TeamIndex.ENEMY);
 
         m_tilePopupMenu.Show(false);
 
